The frequency and upper-amplitude point lists for the EMI limit lines each exist twice, as a live set and a stored set, and every setting is written out by hand in both. Capacity, starting value, element formatting and save/recall choice are repeated, and nothing keeps the copies in step: a change made to one set and missed in the other leaves the stored limits with a different shape from the live ones. Please have each kind of list described in one place. Keys, defaults, bounds and recall behaviour must stay exactly as they are now.

The set-up code builds four families of point lists: live frequencies under "LimitX", stored frequencies under "LimitXStored", live upper amplitudes under "LimitUpper" and stored upper amplitudes under "LimitUpperStored". Each family is written out in full, with its own array, size, key, save/recall flags and per-limit loop. When I compare the two frequency blocks, the only functional difference is the field and the key. The two amplitude blocks are the same story.

That duplication matters because the stored lists are meant to be the same shape as the live ones. The header comment says as much, and the comment above the stored frequency lists says they are built the same way as the live ones. Today that is a promise kept by copying. Nothing in the code ties the stored MaxLength to the live MaxLength, or the stored FrequencyPrecision to the live one.

The likely failure is a quiet one. Suppose somebody raises the live frequency capacity from 2000 to 4000 points and overlooks the other three loops. The live lists then accept 3000 frequencies, while the stored lists, and both amplitude lists, still declare 2000. Everything compiles, and the mismatch only shows once a long limit is used. How the list type reacts to an overlong value I would have to check, but the declared shapes would already disagree.

The save/recall flags have the same weakness on a wider scale. The combination File, Preset and Production is spelled out seven times: on the four list arrays, on m_relativeLimitAmpls, on m_absoluteLimitAmpls and on _isLimitUpperInPerMHz. These belong together, since the per-MHz flag says how the upper amplitudes are to be read. If one of them stopped travelling with the File flag, a limit could come back with its points but without the setting that gives them meaning.

So I want one builder per kind of list, taking the key, and two named values for what all the point data has in common. CreateFrequencyLists makes a complete frequency array, CreateUpperLists makes a complete amplitude array, MaxLimitPoints holds the 2000, and PointDataSaveRecall holds the flag combination. The live and stored fields are then assigned from the same call with different keys, so a difference between them has to be deliberate.

I considered going one step further, with a single builder for frequency and amplitude lists together. The loops do share MaxLength, the empty default and the display name pattern. They differ in where the element type comes from, though: the frequency lists make a new TimeFreqParameter for each slot, while the amplitude lists borrow an existing element. A common builder would need a callback or a parameter typed to whatever ElementType accepts, and I would be guessing at that type. Two plain methods are easier to read, and the shared constants cover the part that must agree.

Another tempting route is to derive the stored array from the live one by copying properties across after construction. I do not like that, because the copying code becomes another list of settings to keep complete, and it would be easy to share an element object by accident. Building both from scratch keeps the present object structure.

That structure is the main thing to preserve. Each frequency slot now gets its own TimeFreqParameter, and the live and stored slots do not share one either. CreateFrequencyLists creates the element inside its loop, so two calls give twelve separate elements for the six limits, as before. The amplitude side is deliberately the opposite: live and stored lists for limit ii both point at m_absoluteLimitAmpls[ii], the same instance. Passing that array into both CreateUpperLists calls keeps the sharing, and it also makes the dependency visible, since the array clearly has to exist before the call.

Order inside the loop deserves care as well. The present code sets ElementType first, then MaxLength, then DefaultValue and Value. A list value may well be interpreted through its element type, so I keep exactly that sequence. I also keep a new ListValue for each slot instead of hoisting one empty value out of the loop, because I do not want six lists to start out holding the same object.

Taking limit index 2 of the stored frequencies as an example, the present lines give an array keyed "LimitXStored" whose third list has a frequency element formatted "{0:A15} Hz", precision 15 and 3, step factors 1 and .1 built with index 2, capacity 2000, an empty value and the display name "Frequency". CreateFrequencyLists("LimitXStored") gives the same list with the same values. For index 2 of "LimitUpper", both the old and the new lines yield capacity 2000, an empty value, the name "Amplitude" and m_absoluteLimitAmpls[2] as the element.

The difference shows up when something changes. Under the present lines, a new frequency format string needs two identical corrections, and a new capacity needs four. With the builders, the format is corrected once in CreateFrequencyLists and the capacity once in MaxLimitPoints, and every list follows. Nothing a user can observe moves today; what moves is the cost and the risk of the next adjustment.

Compatibility looks straightforward. LimitLinesStateFactory derives from this class and MonitorSpectrumMeasurement constructs it directly with a dictionary and a node name, so neither the constructor nor the protected fields may shift. The fields keep their names and interface types, and the keys stay the literal strings they are, which matters because saved states probably depend on them. The new members are private, so the derived class cannot come to rely on them or clash with them.

For the flags I use a constant and not a read-only static field. The value is a bitwise combination of enum members known at compile time, and a constant sits naturally beside NumLimits. The name says what it covers, point data, so that nobody borrows it for settings that happen to want the same three flags for another reason. The per-MHz flag qualifies because it describes how the points are expressed.

A test should pin the pairing and not just the values. For each of the six limits it should check that live and stored frequency lists agree on MaxLength, DisplayName and an empty default, that their element objects are distinct, and that live and stored upper lists share the same element object. It should also check the four keys and that all seven point-data parameters carry File, Preset and Production only. Those assertions should hold both before and after this work, which makes them a fair guard for a restructuring that is meant to alter no result.

@@ -7,7 +7,8 @@
  * the parameter fields and needs them to exist. Each parameter gets a key, a default and
  * save/recall flags that choose which save, preset and recall paths carry it. Separate "Stored"
  * arrays with the same shape as the live display, frequency and upper-amplitude arrays are kept
- * under their own keys.
+ * under their own keys. The live and stored point lists come from the same helpers, so their shape
+ * is written down only once.
  */
 using System;
 using Keysight.SA.Data;
@@ -273,62 +274,11 @@
 
           // Holds the frequency points for each limit. The File flag appears on these point-data
           // arrays, which leave out Auto and User.
-          m_limitControlArray = new ListParameterArray();
-          m_limitControlArray.Size = NumLimits;
-          m_limitControlArray.Key = "LimitX";
-          m_limitControlArray.SaveRecallType = Keysight.SA.Data.SettingTypeEnum.SaveRecallType.File |
-         Keysight.SA.Data.SettingTypeEnum.SaveRecallType.Preset |
-         Keysight.SA.Data.SettingTypeEnum.SaveRecallType.Production;
-          for (int ii = 0; ii < NumLimits; ii++)
-          {
-              // A new TimeFreqParameter is made for each slot, so changing one limit's element
-              // formatting does not touch another's.
-              ITimeFreqParameter param = new TimeFreqParameter();
-              param.InternalUnit = Keysight.SA.Data.TimeFrequencyUnit.Frequency;
-              param.FormatString = "{0:A15} Hz";
-              param.FrequencyAccuracy = AccuracyFactory.Fixed(3);
-              param.FrequencyPrecision = new Precision(15, 3);
-              param.TimeAccuracy = AccuracyFactory.Relative(6);
-              param.StepProvider = new LimitXOffsetStepProvider(m_data, ii, 1);
-              param.RpgTicksPerRevolution = 24;
-              param.RpgProvider = new LimitXOffsetStepProvider(m_data, ii, .1); // Add for RPG
-              IListParameter parameter = m_limitControlArray[ii];
-              parameter.ElementType = param;
-              // A limit can hold at most 2000 frequency points.
-              parameter.MaxLength = 2000;
-              // A zero-length double array gives an empty point list, so a preset limit has no
-              // points.
-              parameter.DefaultValue = new ListValue(new double[0] {});
-              parameter.Value = parameter.DefaultValue;
-              parameter.DisplayName = "Frequency";
-          }
+          m_limitControlArray = CreateFrequencyLists("LimitX");
 
           // Built the same way as the live frequency lists, but with its own element parameters,
           // key and no SCPI binding.
-          _limitControlArrayStored = new ListParameterArray();
-          _limitControlArrayStored.Size = NumLimits;
-          _limitControlArrayStored.Key = "LimitXStored";
-          _limitControlArrayStored.SaveRecallType = Keysight.SA.Data.SettingTypeEnum.SaveRecallType.File |
-         Keysight.SA.Data.SettingTypeEnum.SaveRecallType.Preset |
-         Keysight.SA.Data.SettingTypeEnum.SaveRecallType.Production;
-          for (int ii = 0; ii < NumLimits; ii++)
-          {
-              ITimeFreqParameter param = new TimeFreqParameter();
-              param.InternalUnit = Keysight.SA.Data.TimeFrequencyUnit.Frequency;
-              param.FormatString = "{0:A15} Hz";
-              param.FrequencyAccuracy = AccuracyFactory.Fixed(3);
-              param.FrequencyPrecision = new Precision(15, 3);
-              param.TimeAccuracy = AccuracyFactory.Relative(6);
-              param.StepProvider = new LimitXOffsetStepProvider(m_data, ii, 1);
-              param.RpgTicksPerRevolution = 24;
-              param.RpgProvider = new LimitXOffsetStepProvider(m_data, ii, .1); // Add for RPG
-              IListParameter parameter = _limitControlArrayStored[ii];
-              parameter.ElementType = param;
-              parameter.MaxLength = 2000;
-              parameter.DefaultValue = new ListValue(new double[0] { });
-              parameter.Value = parameter.DefaultValue;
-              parameter.DisplayName = "Frequency";
-          }
+          _limitControlArrayStored = CreateFrequencyLists("LimitXStored");
 
           m_relativeLimitAmpls = new RelativeAmplitudeParameterArray();
           m_relativeLimitAmpls.Size = NumLimits;
@@ -338,9 +288,7 @@
           m_relativeLimitAmpls.MaximumValue = 1000.0;
           m_relativeLimitAmpls.MinimumValue = -1000.0;
           m_relativeLimitAmpls.DefaultValue = 0;
-          m_relativeLimitAmpls.SaveRecallType = Keysight.SA.Data.SettingTypeEnum.SaveRecallType.File |
-         Keysight.SA.Data.SettingTypeEnum.SaveRecallType.Preset |
-         Keysight.SA.Data.SettingTypeEnum.SaveRecallType.Production;
+          m_relativeLimitAmpls.SaveRecallType = PointDataSaveRecall;
           foreach (IRelativeAmplitudeParameter parameter in m_relativeLimitAmpls)
           {
               parameter.FormatString = "{0:F2} dB";
@@ -351,9 +299,7 @@
           m_absoluteLimitAmpls.Size = NumLimits;
           m_absoluteLimitAmpls.Key = "LimitAbsAmpls";
           m_absoluteLimitAmpls.DefaultValue = 0;
-          m_absoluteLimitAmpls.SaveRecallType = Keysight.SA.Data.SettingTypeEnum.SaveRecallType.File |
-         Keysight.SA.Data.SettingTypeEnum.SaveRecallType.Preset |
-         Keysight.SA.Data.SettingTypeEnum.SaveRecallType.Production;
+          m_absoluteLimitAmpls.SaveRecallType = PointDataSaveRecall;
           for (int ii = 0; ii < NumLimits; ii++)
           {
               IAmplitudeParameter parameter = m_absoluteLimitAmpls[ii];
@@ -372,54 +318,21 @@
           }
 
      
-          m_upperLimitArray = new ListParameterArray();
-          m_upperLimitArray.Size = NumLimits;
-          m_upperLimitArray.Key = "LimitUpper";
-          m_upperLimitArray.SaveRecallType = Keysight.SA.Data.SettingTypeEnum.SaveRecallType.File |
-         Keysight.SA.Data.SettingTypeEnum.SaveRecallType.Preset |
-         Keysight.SA.Data.SettingTypeEnum.SaveRecallType.Production;
-          for (int ii = 0; ii < NumLimits; ii++)
-          {
-              IListParameter parameter = m_upperLimitArray[ii];
-              // The live upper list for limit ii uses m_absoluteLimitAmpls[ii] as its element
-              // type. The stored list below does the same, so both lists for one limit share dBm
-              // formatting, impedance, steps and bounds.
-              parameter.ElementType = m_absoluteLimitAmpls[ii];
-              // Like the frequency lists, each amplitude list holds up to 2000 points and starts
-              // empty.
-              parameter.MaxLength = 2000;
-              parameter.DefaultValue = new ListValue(new double[0] { });
-              parameter.Value = parameter.DefaultValue;
-              parameter.DisplayName = "Amplitude";
-          }
+          // The live and stored upper lists for one limit both use its m_absoluteLimitAmpls entry,
+          // so they share dBm formatting, impedance, steps and bounds.
+          m_upperLimitArray = CreateUpperLists("LimitUpper", m_absoluteLimitAmpls);
 
        
-          _upperLimitArrayStored = new ListParameterArray();
-          _upperLimitArrayStored.Size = NumLimits;
-          _upperLimitArrayStored.Key = "LimitUpperStored";
-          _upperLimitArrayStored.SaveRecallType = Keysight.SA.Data.SettingTypeEnum.SaveRecallType.File |
-         Keysight.SA.Data.SettingTypeEnum.SaveRecallType.Preset |
-         Keysight.SA.Data.SettingTypeEnum.SaveRecallType.Production;
-          for (int ii = 0; ii < NumLimits; ii++)
-          {
-              IListParameter parameter = _upperLimitArrayStored[ii];
-              // This is the same element instance as the live list, not a copy, so changing its
-              // settings affects both lists.
-              parameter.ElementType = m_absoluteLimitAmpls[ii];
-              parameter.MaxLength = 2000;
-              parameter.DefaultValue = new ListValue(new double[0] { });
-              parameter.Value = parameter.DefaultValue;
-              parameter.DisplayName = "Amplitude";
-          }
+          // These are the same element instances as in the live lists, not copies, so changing an
+          // element's settings affects both lists.
+          _upperLimitArrayStored = CreateUpperLists("LimitUpperStored", m_absoluteLimitAmpls);
           // A single flag for all limits, defaulting to false, saved with the File, Preset and
           // Production flags.
           _isLimitUpperInPerMHz = new BooleanParameter();
           _isLimitUpperInPerMHz.Key = "IsLimitUpperInPerMHz";
           _isLimitUpperInPerMHz.DefaultValue = false;
           _isLimitUpperInPerMHz.Value = _isLimitUpperInPerMHz.DefaultValue;
-          _isLimitUpperInPerMHz.SaveRecallType = Keysight.SA.Data.SettingTypeEnum.SaveRecallType.File |
-         Keysight.SA.Data.SettingTypeEnum.SaveRecallType.Preset |
-         Keysight.SA.Data.SettingTypeEnum.SaveRecallType.Production;
+          _isLimitUpperInPerMHz.SaveRecallType = PointDataSaveRecall;
 
           // No save/recall flags are assigned to the editor state here, unlike every other
           // parameter in this method.
@@ -428,6 +341,63 @@
           m_limitsTableEditorState.DefaultValue = false;
           m_limitsTableEditorState.Value = m_limitsTableEditorState.DefaultValue;
           }
+
+        /// <summary>
+        /// Builds one empty frequency list per limit under the given key. The live and the stored
+        /// lists both come from here, so only their keys differ.
+        /// </summary>
+        private IListParameterArray CreateFrequencyLists(string key)
+        {
+            IListParameterArray lists = new ListParameterArray();
+            lists.Size = NumLimits;
+            lists.Key = key;
+            lists.SaveRecallType = PointDataSaveRecall;
+            for (int ii = 0; ii < NumLimits; ii++)
+            {
+                // A new TimeFreqParameter is made for each slot, so changing one limit's element
+                // formatting does not touch another's.
+                ITimeFreqParameter param = new TimeFreqParameter();
+                param.InternalUnit = Keysight.SA.Data.TimeFrequencyUnit.Frequency;
+                param.FormatString = "{0:A15} Hz";
+                param.FrequencyAccuracy = AccuracyFactory.Fixed(3);
+                param.FrequencyPrecision = new Precision(15, 3);
+                param.TimeAccuracy = AccuracyFactory.Relative(6);
+                param.StepProvider = new LimitXOffsetStepProvider(m_data, ii, 1);
+                param.RpgTicksPerRevolution = 24;
+                param.RpgProvider = new LimitXOffsetStepProvider(m_data, ii, .1); // Add for RPG
+                IListParameter parameter = lists[ii];
+                parameter.ElementType = param;
+                parameter.MaxLength = MaxLimitPoints;
+                // A zero-length double array gives an empty point list, so a preset limit has no
+                // points.
+                parameter.DefaultValue = new ListValue(new double[0] { });
+                parameter.Value = parameter.DefaultValue;
+                parameter.DisplayName = "Frequency";
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// Builds one empty upper-amplitude list per limit under the given key. List ii uses
+        /// amplitudes[ii] itself as its element type, so the array must be filled beforehand.
+        /// </summary>
+        private static IListParameterArray CreateUpperLists(string key, IAmplitudeParameterArray amplitudes)
+        {
+            IListParameterArray lists = new ListParameterArray();
+            lists.Size = NumLimits;
+            lists.Key = key;
+            lists.SaveRecallType = PointDataSaveRecall;
+            for (int ii = 0; ii < NumLimits; ii++)
+            {
+                IListParameter parameter = lists[ii];
+                parameter.ElementType = amplitudes[ii];
+                parameter.MaxLength = MaxLimitPoints;
+                parameter.DefaultValue = new ListValue(new double[0] { });
+                parameter.Value = parameter.DefaultValue;
+                parameter.DisplayName = "Amplitude";
+            }
+            return lists;
+        }
 
 
           /// <summary>
@@ -482,6 +452,20 @@
 
         #endregion
 
+        #region Private Constants
+        /// <summary>
+        /// The most points one limit can hold, for its frequency and amplitude lists alike.
+        /// </summary>
+        private const int MaxLimitPoints = 2000;
+        /// <summary>
+        /// The save/recall paths that carry the limit points and the settings that describe them.
+        /// </summary>
+        private const Keysight.SA.Data.SettingTypeEnum.SaveRecallType PointDataSaveRecall =
+            Keysight.SA.Data.SettingTypeEnum.SaveRecallType.File |
+            Keysight.SA.Data.SettingTypeEnum.SaveRecallType.Preset |
+            Keysight.SA.Data.SettingTypeEnum.SaveRecallType.Production;
+        #endregion
+
         #region Public Fields
         /// <summary>
         /// This value equals the ±1000 bound on the absolute limit amplitudes.
